The custom alert dialog loses its buttons whenever a custom content view is set. Switching to the no-message layout inflates fresh views, so any positive, negative or neutral button configured earlier disappears along with its click handler. The class comment pushes this onto callers by telling them to set the view first. That is easy to get wrong and differs from how AlertDialog behaves. Buttons should keep their text, click handlers, visibility and the three-button width sharing however the calls are ordered. The message should still stay hidden when a custom view is used.

Right now the constructor inflates DialogCustomAlert and calls Initialise, which caches _message, _buttonHolder, the three buttons and _root, then applies the theme colours. SetContentView(View) inflates DialogCustomAlertNoMessage through the int overload, calls Initialise again to re-cache every reference, hides the message and inserts the caller's view at index 0 of the root. Re-caching is needed, because the old references point into a layout that is no longer attached. The side effect is that everything the Set*Button methods did to the old views is lost: the text, the Click subscriptions, the Visible state of each button and of the holder, and the WeightSum of 3 that SetNeutralButton sets.

The only protection is the comment at the top of the file, which says to call SetContentView before setting the message or buttons. A caller who builds the buttons first and then adds a list as content gets a dialog with no way to close it except back or an outside tap. The button probably falls back to whatever visibility the layout declares, and the existing comment about the holder says the layout may start hidden. Nothing fails at the call site, so the mistake is silent.

Here is a concrete case. Call SetPositiveButton(Android.Resource.String.Ok, h) and then SetContentView(list). Today the positive button on the new layout has none of the text set through the dialog, has no handler, and shows or hides according to the no-message layout. After the change it reads OK, is Visible, sits in a Visible holder, and calls h on a tap. The other order, with SetContentView(list) first and SetPositiveButton afterwards, must give exactly what it gives today, and it will: there is no state yet when the layout switches, and the button call then works on the fresh views as it does now.

The root cause is that the only record of a button's configuration lives in the view objects themselves. The fix is to keep that record in the dialog as well. I add three fields, _positiveState, _negativeState and _neutralState, each holding a small private ButtonState that records either a resource id or a string plus the handlers. The fields stay null until the matching Set*Button call. After Initialise in SetContentView(View), RestoreButtons goes over whichever states exist and applies them to the newly cached buttons.

I also considered re-parenting the old button holder into the new layout instead of storing state. That would keep the handlers without any bookkeeping. But it would carry the old holder's layout parameters and colours into a layout that may lay out its holder differently, and it assumes both layouts share the same structure around llButtonHolder, which I would still have to check. Another option is to override the int SetContentView as well. The constructor calls it, and other callers pass their own layouts to it, so changing it would affect far more than this problem. Replaying recorded state through the same code path the setters use is the narrowest approach.

Text needs care. The int overloads pass a resource id to SetText, and the string overloads assign Text directly. A string overload may legitimately receive null, and today that just clears the text. If I stored strings and ids in plain fields and treated 0 as "no id", a null string would send SetText(0) down the resource path and throw. So TextId is an int?, and ShowButton uses SetText only when it has a value and assigns Text otherwise. Whichever overload was called last decides which field RememberButton sets, and the other field is cleared. So a string after an id, or an id after a string, replays the most recent text.

Handlers keep their present semantics. The existing comment documents that calling a setter twice adds both handlers, and callers may depend on that, so I do not switch to replace-on-set. RememberButton combines the new handler into state.Click with +=, and ShowButton attaches only the handler passed to it: the new onClick in the setters, and the combined delegate in RestoreButtons. A switch therefore subscribes the fresh button exactly once with the multicast delegate. Two SetPositiveButton calls with h1 and h2, followed by a switch, still run h1 once and h2 once per tap, which is what a single layout gives today.

To keep the setters and the restore path from drifting apart, the body that every setter repeated (set text, subscribe, make the button Visible, make the holder Visible) moves into ShowButton. The six public methods shrink to a RememberButton call and a ShowButton call. The neutral pair still sets WeightSum to 3 after showing its button, and RestoreButtons does the same when _neutralState exists. The comments about Click accumulation and about showing the holder move with the code they describe. The accumulation comment now also says the state keeps the combined handlers.

The message is deliberately not restored. SetContentView(View) hides _message right after Initialise, and the layout it switches to is named for having no message, so showing a message that was set earlier would go against the intent of that method. SetMessage after the switch keeps writing to a Gone view, as it does today. The header comment currently tells callers to order their calls for both message and buttons. I rewrite it to say that buttons survive the switch and the message is hidden by it.

Theme colours need no extra work. Initialise already calls SetupButtonColours(_theme) on the new buttons before RestoreButtons runs, and restoring only touches text, handlers, visibility and weight. Nothing changes for the int SetContentView either, which some callers use with their own layouts. That path never calls Initialise, so its behaviour is untouched.

Other edge cases. A null onClick passed today goes straight into Click += null. With the change, state.Click += null leaves the delegate unchanged, and RestoreButtons subscribes whatever the delegate is, possibly null, which matches the current outcome. Calling SetContentView(View) twice replays the buttons on each new layout and drops the first custom view, as it does now. The old detached buttons keep their subscriptions, but they are no longer in the window and cannot be tapped.

Every public signature stays the same, including both overloads of each setter, SetTitle, SetMessage and SetContentView. The existing call patterns keep working: a content view with no buttons, a title and message with one negative button, and several buttons on a message dialog. Their ordering already gives correct results, and when no state is recorded before a switch, RestoreButtons does nothing.

A test should set a positive button by resource id, a negative button by string, and a neutral button, then call SetContentView with a plain view. It should check that all three buttons are Visible with the expected text, that the holder is Visible with WeightSum 3, and that tapping each fires its handler exactly once. A second test should set the same button twice before the switch and confirm both handlers run once per tap. A third should confirm the message view stays Gone after the switch even if SetMessage was called first.

@@ -2,9 +2,10 @@
  * A themed dialog that copies the AlertDialog API on top of its own layout. The layout has a
  * message text, up to three buttons in a holder, and a title styled with TitleSpan. The
  * constructor inflates DialogCustomAlert and caches its views. SetContentView(View) switches to
- * the no-message layout, caches views again and puts the given view at the top of the root. Call
- * it before setting the message or buttons, because the new layout replaces views configured
- * earlier.
+ * the no-message layout, caches views again and puts the given view at the top of the root.
+ * Buttons keep their text and click handlers across that switch, so they may be set before or
+ * after the custom view. The message is hidden by the switch, so it only shows on dialogs
+ * without a custom view.
  */
 using System;
 using Android.App;
@@ -30,6 +31,13 @@
         Button _neutral;
         LinearLayout _buttonHolder;
         LinearLayout _root;
+        /// <summary>
+        /// What each Set*Button call asked for, kept so the buttons can be rebuilt when
+        /// SetContentView(View) inflates a new layout. Null until the button is set.
+        /// </summary>
+        ButtonState _positiveState;
+        ButtonState _negativeState;
+        ButtonState _neutralState;
         public CustomAlertDialog(Context c, int theme) : base(c, theme)
         {
             _theme = theme;
@@ -73,52 +81,38 @@
         }
         public void SetPositiveButton(int text, EventHandler onClick)
         {
-            _positive.SetText(text);
             // Click += adds to any handlers already attached, so calling this twice runs both
-            // handlers on a single click.
-            _positive.Click += onClick;
-            _positive.Visibility = ViewStates.Visible;
-            // The holder is shown whenever any button is set, since the layout may start with it
-            // hidden.
-            _buttonHolder.Visibility = ViewStates.Visible;
+            // handlers on a single click. The state keeps the combined handlers as well.
+            _positiveState = RememberButton(_positiveState, text, null, onClick);
+            ShowButton(_positive, _positiveState, onClick);
         }
         public void SetPositiveButton(string text, EventHandler onClick)
         {
-            _positive.Text = text;
-            _positive.Click += onClick;
-            _positive.Visibility = ViewStates.Visible;
-            _buttonHolder.Visibility = ViewStates.Visible;
+            _positiveState = RememberButton(_positiveState, null, text, onClick);
+            ShowButton(_positive, _positiveState, onClick);
         }
         public void SetNegativeButton(int text, EventHandler onClick)
         {
-            _negative.SetText(text);
-            _negative.Click += onClick;
-            _negative.Visibility = ViewStates.Visible;
-            _buttonHolder.Visibility = ViewStates.Visible;
+            _negativeState = RememberButton(_negativeState, text, null, onClick);
+            ShowButton(_negative, _negativeState, onClick);
         }
         public void SetNegativeButton(string text, EventHandler onClick)
         {
-            _negative.Text = text;
-            _negative.Click += onClick;
-            _negative.Visibility = ViewStates.Visible;
-            _buttonHolder.Visibility = ViewStates.Visible;
+            _negativeState = RememberButton(_negativeState, null, text, onClick);
+            ShowButton(_negative, _negativeState, onClick);
         }
         public void SetNeutralButton(int text, EventHandler onClick)
         {
-            _neutral.SetText(text);
-            _neutral.Click += onClick;
-            _neutral.Visibility = ViewStates.Visible;
-            _buttonHolder.Visibility = ViewStates.Visible;
+            _neutralState = RememberButton(_neutralState, text, null, onClick);
+            ShowButton(_neutral, _neutralState, onClick);
             // The weight sum becomes 3 once the neutral button is shown, so the holder's width is
             // shared among three weighted buttons.
             _buttonHolder.WeightSum = 3;
         }
         public void SetNeutralButton(string text, EventHandler onClick)
         {
-            _neutral.Text = text;
-            _neutral.Click += onClick;
-            _neutral.Visibility = ViewStates.Visible;
-            _buttonHolder.Visibility = ViewStates.Visible;
+            _neutralState = RememberButton(_neutralState, null, text, onClick);
+            ShowButton(_neutral, _neutralState, onClick);
             _buttonHolder.WeightSum = 3;
         }
         public override void SetContentView(View view)
@@ -129,6 +123,9 @@
             Initialise();
             // Remove default message
             _message.Visibility = ViewStates.Gone;
+            // Buttons set before the switch belong to the replaced layout, so they are rebuilt on
+            // the new one with the same text and handlers.
+            RestoreButtons();
             // Index 0 places the custom view before the existing children of the root.
             _root.AddView(view, 0);
         }
@@ -150,5 +147,61 @@
             _negative.SetTextColor(stateList);
 
         }
+        ButtonState RememberButton(ButtonState state, int? textId, string text, EventHandler onClick)
+        {
+            if (state == null)
+            {
+                state = new ButtonState();
+            }
+            // The latest overload wins, so only one of the two text fields is kept.
+            state.TextId = textId;
+            state.Text = textId.HasValue ? null : text;
+            state.Click += onClick;
+            return state;
+        }
+        void ShowButton(Button button, ButtonState state, EventHandler onClick)
+        {
+            if (state.TextId.HasValue)
+            {
+                button.SetText(state.TextId.Value);
+            }
+            else
+            {
+                button.Text = state.Text;
+            }
+            button.Click += onClick;
+            button.Visibility = ViewStates.Visible;
+            // The holder is shown whenever any button is set, since the layout may start with it
+            // hidden.
+            _buttonHolder.Visibility = ViewStates.Visible;
+        }
+        void RestoreButtons()
+        {
+            // Each fresh button is subscribed once with the combined handlers, so every handler
+            // still runs once per click.
+            if (_positiveState != null)
+            {
+                ShowButton(_positive, _positiveState, _positiveState.Click);
+            }
+            if (_negativeState != null)
+            {
+                ShowButton(_negative, _negativeState, _negativeState.Click);
+            }
+            if (_neutralState != null)
+            {
+                ShowButton(_neutral, _neutralState, _neutralState.Click);
+                _buttonHolder.WeightSum = 3;
+            }
+        }
+        /// <summary>
+        /// Text and combined click handlers for one button. TextId is used when set through a
+        /// resource overload, Text otherwise.
+        /// </summary>
+        sealed class ButtonState
+        {
+            public int? TextId;
+            public string Text;
+            public EventHandler Click;
+        }
     }
 }
